The overlay filter settles whether the stream is Av1 from the first media type frame only. If the codec changes mid-stream, removable overlays are left unhandled or looked for in the wrong codec until Stop. Later media types carrying video information should update that choice, and a keyframe still held when leaving Av1 should go out before the new media type.

Today the codec question is answered once. The block that calls TryGetVideoInformation runs only while hasSeenMediaType is false, and the check at the top of Write sends everything straight to Output once supportRemovableOverlay is false. A stream that opens with another codec, or with a media type that carries no video information, therefore stays in pass-through until Stop, even if an Av1 media type follows. In the other direction, a non-Av1 media type after an Av1 one never clears the flag, so later video is probably still treated as Av1.

I let media type frames past the first check and evaluate each one in the existing block. Asking callers to Stop and Start around a codec change would also reset the flag, but it pushes knowledge of the stream onto them and stops the output too. A later media type without video information, probably an audio one, must not switch the handling off, so only the first media type may decide on missing information. The result for the first media type itself stays as it is.

Leaving Av1 needs care because a keyframe may be held back. It belongs to the old media type, so it has to be flushed before the new one is written. I clear previousKeyFrame afterwards so that it cannot go out twice, and reset shouldToggleLayer so that a return to Av1 does not begin with a stale decision. A repeated Av1 media type touches neither field, since dropping the toggle between keyframes would make the overlay flip. The comments on when the flag changes and when a held keyframe is flushed need to follow.

Take a non-Av1 media type followed by an Av1 one: at present supportRemovableOverlay becomes false and stays false; with the change it becomes true at the second. For Av1, a held keyframe, then a non-Av1 media type, the flag now goes to false and the output order is keyframe, then media type. Tests should pin both sequences, plus an Av1 media type followed by one without video information, which must leave the flag true and the keyframe held.

@@ -25,7 +25,7 @@
     private MediaFrame? previousKeyFrame;
     private bool hasSeenMediaType;
     /// <summary>
-    /// Decided anew at every keyframe from its metadata, and reset by Stop.
+    /// Decided anew at every keyframe from its metadata, and reset by Stop or a non-Av1 media type.
     /// </summary>
     private bool shouldToggleLayer;
     private bool supportRemovableOverlay = true;
@@ -54,16 +54,17 @@
 
     public void Write(MediaFrame mediaItem)
     {
-        // Cleared by a non-Av1 media type and only reset by Stop; a keyframe without ROVL
-        // metadata only passes the frames up to the next keyframe through.
-        if (supportRemovableOverlay == false)
-        {
-            Output.Write(mediaItem);
-            return;
-        }
-
-        // End of stream is forwarded without flushing a buffered keyframe; only Stop or a later
-        // keyframe flushes it.
+        // Cleared by a non-Av1 media type and set again by an Av1 one or Stop; a keyframe without
+        // ROVL metadata only passes the frames up to the next keyframe through.
+        if (supportRemovableOverlay == false &&
+            mediaItem.MajorFormat != MajorFormat.MediaType)
+        {
+            Output.Write(mediaItem);
+            return;
+        }
+
+        // End of stream is forwarded without flushing a buffered keyframe; only Stop, a later
+        // keyframe or a non-Av1 media type flushes it.
         if (mediaItem.MajorFormat == MajorFormat.EndOfStream)
         {
             output.Write(mediaItem);
@@ -79,11 +80,25 @@
             throw new GeneralMediaException($"Expected media type frame but got {mediaItem.MajorFormat}");
         }
 
-        if (hasSeenMediaType == false)
-        {
+        if (mediaItem.MajorFormat == MajorFormat.MediaType)
+        {
+            var videoInfo = telvonexMediaTypeService.TryGetVideoInformation(mediaItem);
+            // A later media type without video information leaves the current choice as it is.
+            if (hasSeenMediaType == false || videoInfo != null)
+            {
+                supportRemovableOverlay = videoInfo?.VideoEncoding == VideoEncoding.Av1;
+            }
+
             hasSeenMediaType = true;
-            var videoInfo = telvonexMediaTypeService.TryGetVideoInformation(mediaItem);
-            supportRemovableOverlay = videoInfo?.VideoEncoding == VideoEncoding.Av1;
+
+            if (supportRemovableOverlay == false)
+            {
+                // A held keyframe belongs to the previous media type, so it goes out first.
+                FlushBufferedFrames();
+                previousKeyFrame = null;
+                shouldToggleLayer = false;
+            }
+
             Output.Write(mediaItem);
             return;
         }
